The moves row still relies on the old component shortcut properties (`renderer` and `collider` on GameObject). Newer Unity versions deprecate or remove these, so the widget will stop compiling after an engine upgrade. They also hide which component is being touched. Every place that shows or hides an indicator or flash, toggles an indicator's collider, or sets alpha should use the explicit, supported way of reaching the component. Visible behaviour must stay exactly as it is: the same sprites shown, the same clicks accepted and the same fading.

The widget reaches its children's components in two different styles. When it changes the sprite in OnChangeMovesLeft it already asks for the component by type with GetComponent<SpriteRenderer>(). Everywhere it enables, disables or recolours something, it goes through the legacy shortcuts instead. OnChangeMoves writes mi[i].renderer.enabled, mi[i].collider.enabled and mi_fl[i].renderer.enabled. The hide branch clears mi_fl[i].renderer.enabled in a loop. The flash loop at the end of OnChangeMovesLeft sets mi_fl[i].renderer.enabled, and SetAlpha reads and writes obj.renderer.material.color.

Those shortcut properties are the outdated idiom. Unity marked them obsolete and later stopped supporting them, pointing users to GetComponent. Code written this way either warns or fails to build on current editors. The shortcuts also give no hint of the concrete type behind them. The cure is to spell out each lookup: GetComponent<Renderer>() where the shortcut returned a Renderer, and GetComponent<Collider>() where it returned a Collider.

I deliberately ask for Renderer and not SpriteRenderer in these places, even though the sprite code uses SpriteRenderer. The old renderer shortcut returned the base Renderer, and the members being used, enabled and material, are defined on Renderer. So the base type is the exact replacement and makes no new assumption about the prefab. The indicator prefab is built with a SpriteRenderer and a BoxCollider attached, and the flash prefab with a SpriteRenderer. GetComponent<Renderer>() therefore finds the SpriteRenderer on both, and GetComponent<Collider>() finds the BoxCollider on the indicator. The flash objects never have their collider touched, so their lack of one does not matter.

I also considered holding the components in separate typed lists filled once in Awake, so Update would not look anything up every frame. That is a different change with its own trade-offs, and it is not what this task is about. The legacy shortcut was itself a component lookup under the hood, so probably nothing gets slower by writing the lookup out. Keeping mi and mi_fl as lists of GameObject also leaves the Awake setup and the transform handling exactly as they are.

There are four spots, and each keeps its current condition untouched. In the OnChangeMoves loop the renderer and collider of indicator i still follow i < moves, and every flash renderer is still switched off. The hide branch still switches every flash off after fade.Hide. The flash loop still uses (i < moves) && (movesLeft == 0). SetAlpha still copies material.color, overwrites only the alpha and writes the colour back. It keeps using material, not the SpriteRenderer colour, because changing that would change which colour is tinted.

Take moves = 4, reached from a previous value of 0. Today OnChangeMoves places indicators 0 to 3 at x 8.5, 9.5, 10.5 and 11.5. It enables their renderers and colliders, leaves 4 to 9 disabled, hides all ten flashes and starts the fade-in. With the explicit lookups the same four renderers and the same four BoxColliders end up enabled and the same six stay off. Nothing about position or fading moves, because those lines are not involved.

Now take that same row after the game reports movesLeft = 0. The flash loop currently enables mi_fl[0] through mi_fl[3], since i < 4 and movesLeft is 0, and leaves 4 to 9 hidden. The new lookups do the same thing. If moves then drops to 0, the hide branch disables all ten flash renderers just as it does now, and the trailing loop in OnChangeMovesLeft keeps them hidden because i < moves is never true.

SetAlpha is called from two places: once per object in Awake (0 for indicators, 1 for flashes), and from Update for every indicator with the current fade value. Going through GetComponent<Renderer>().material keeps the same per-object material instance that the shortcut returned, so the colour written in Awake and the alpha written each frame land on the same material as before. I read and write through the same lookup within the method, which matches the current read-modify-write pattern.

Nothing outside this class has to change. The public fields and the sprites stay the same, and the scene setup that adds SpriteRenderer, BoxCollider and MovesIndicator to the prefabs keeps working. That setup is what guarantees the lookups return non-null. The file has no comment that mentions the shortcut properties, so no comment needs mending, and the existing explanations of the positions and the flash loop stay true.

A test should pin down that after moves becomes 4, exactly the first four indicators have an enabled Renderer and an enabled Collider. It should also check that no flash renderer is enabled until movesLeft reaches 0, and then only the first four are. Another check is that SetAlpha with 0.5 leaves the red, green and blue of the material colour untouched while setting alpha to 0.5. Finally, the class should build without the obsolete-member warnings that the shortcuts produce.

@@ -66,10 +66,10 @@
 				// With moves = 4, indicators 0 to 3 land at x 8.5, 9.5, 10.5 and 11.5, so the row
 				// stays centred on x 10 whatever its length.
 				mi[i].transform.position = new Vector3(10.5f+i-0.5f*moves, 1, 0);
-				mi[i].renderer.enabled = (i < moves);
-				mi[i].collider.enabled = (i < moves);
+				mi[i].GetComponent<Renderer>().enabled = (i < moves);
+				mi[i].GetComponent<Collider>().enabled = (i < moves);
 				mi_fl[i].transform.position = new Vector3(10.5f+i-0.5f*moves, 1, -0.1f);
-				mi_fl[i].renderer.enabled = false;
+				mi_fl[i].GetComponent<Renderer>().enabled = false;
 			}
 			if (!Visible) {
 				fade.Show(1f);
@@ -80,7 +80,7 @@
 				fade.Hide(1f);
 				Visible = false;
 				for (int i=0; i<10; i++) {
-					mi_fl[i].renderer.enabled = false;
+					mi_fl[i].GetComponent<Renderer>().enabled = false;
 				}
 			}
 		}
@@ -103,7 +103,7 @@
 		for (int i=0; i<10; i++) {
 			// This loop runs even when moves is 0, and then i < moves is never true, so every
 			// flash stays hidden.
-			mi_fl[i].renderer.enabled = (i < moves) && (movesLeft == 0);
+			mi_fl[i].GetComponent<Renderer>().enabled = (i < moves) && (movesLeft == 0);
 		}
 	}
 
@@ -116,8 +116,8 @@
 	}
 
 	void SetAlpha(GameObject obj, float val) {
-		Color col = obj.renderer.material.color;
+		Color col = obj.GetComponent<Renderer>().material.color;
 		col.a = val;
-		obj.renderer.material.color = col;
+		obj.GetComponent<Renderer>().material.color = col;
 	}
 }
